When Run is called on one validation initializer for a second service while the first call is still going, the uniqueness rules for functional block, logical connection and physical connection designators can be registered with the wrong service. One service then silently lacks these rules and the other holds them twice. The initializer also holds on to the last service it was given after Run returns. Each Run call should register these rules only with the service and accessor provider passed to it, and the initializer should keep neither. Run's signature, the rules and their order must stay the same.

Run receives a ValidationService and an IPropertyAccessorProvider, and the first thing it does is copy both into instance fields. The helper AddUniquePropertyValueLogicalValidator takes only the projection and the two delegates, so it gets its accessor from the provider field and adds the finished validator to the service field. The comment on the fields admits the dependency: the helper works only after Run has assigned them. What the comment does not say is that the helper also works correctly only as long as nobody else assigns them in the meantime.

That is the cause of the problem. The fields belong to the initializer, while the service and the provider belong to a single call. Two calls on the same instance share one pair of fields, and the later assignment wins for both. The registrations of FunctionalBlock, LogicalConnection and PhysicalConnection are the ones at risk, because all three go through the helper. Nothing throws when it goes wrong: the validator is a perfectly good one, it just ends up in another service.

Take a first call with service A and provider P1, and a second with service B and provider P2. The first call assigns A and P1, then the second assigns B and P2 before the first has reached its helper calls. Under the present lines the first call now reads B and P2 from the fields three times. If both calls then finish, B holds two validators for each of the three designators, six in all, and A holds none of them. In A, duplicate designators on functional blocks and connections would go unchecked, and in B each violation would probably be reported twice. With the service and provider passed along as arguments, the first call adds three to A and the second adds three to B, whatever the interleaving.

The switch can also fall inside a single helper call. The accessor is requested first and the validator is added afterwards, so the field can change between the two steps. Then an accessor obtained from P1 sits in a validator that is added to B. That is a pairing neither caller asked for, and it shows that the service and the provider have to travel together through the helper, not just one of them.

So I want the helper to take the service and the provider as its first two parameters, and Run to hand over its own. If I give the parameters the same names the fields have now, the helper's body reads exactly as before but resolves to the values of the current call. With that, the fields have no purpose any more and can go. This also ends the second, smaller effect: today the initializer references the last service and provider for as long as it lives itself, although it has no use for them once Run has returned.

I also make the helper static. It needs nothing from the instance once its inputs are arguments, and static keeps a later change from quietly leaning on instance state again. The delegates DefaultIsEmptyStringMethod and DefaultIsSameStringsMethod are no obstacle. They probably come from the base class and may be instance members, but it is Run that names them and passes them in, and Run stays an instance method.

A lock around the body of Run would be the other obvious answer, and I decide against it. It would keep the hidden coupling and the lingering references, and a C# lock is reentrant, so a nested call on the same thread would still overwrite the fields. Setting the fields to null at the end of Run is worse: it cures the retention, but an overlapping call could then meet a null service halfway through. Passing arguments is simpler than both and leaves no state to protect.

For a caller who runs the initializer once, or several times one after another, nothing changes. Run keeps its signature, the three designator rules keep their projections and delegates, and they are registered in the same order. What I do not promise is safety for a provider shared by two simultaneous calls. Whether GetAccessor tolerates that is up to the provider and still has to be checked; this class merely stops adding a problem of its own.

A test should not depend on thread timing, and it does not have to. A provider double for the outer call can, on its first GetAccessor request, call Run on the same initializer with service B and a plain provider. Under the present lines the nested call sets the fields to B, and when control returns, the outer helper adds its FunctionalBlock validator to B, with the two connection validators following it there. With arguments, A receives exactly one validator for each of the three types and so does B. I would pin down those counts, plus a plain sequential case with two services.

Some comments need to follow. The header says that Run stores the service and the provider in fields, which stops being true, so it should state that Run works only with what it is given. The helper's summary should say where the validator goes, and Run deserves a short summary stating that the initializer keeps neither argument, since that is the property a later maintainer could most easily break. The three calls become too long for one line with five arguments, so I put one argument on each line.

@@ -1,6 +1,7 @@
 /*
  * Registers the property validators of the system-design model with a ValidationService. Run
- * stores the service and the accessor provider in fields. For each rule it builds a
+ * works only with the service and the accessor provider it is given and keeps neither, so calls
+ * for different services do not affect each other. For each rule it builds a
  * PropertyAccessor from a lambda and adds a validator for that object type and property.
  * Functional blocks and logical and physical connections use the generic sibling-uniqueness
  * validator with the default string rules. Modules, entries, connection points and parameters use
@@ -22,17 +23,16 @@
 public class ValidationServiceInitializer : ValidationServiceInitializerBase
 {
     /// <summary>
-    /// Set by Run and read by AddUniquePropertyValueLogicalValidator, so that helper works only
-    /// after Run has assigned them.
+    /// Wraps the projected property in a UniquePropertyValueLogicalValidator whose emptiness and
+    /// equality tests are the given delegates, and adds it to the given service. The service and
+    /// the accessor provider are those of the current Run call, never shared instance state.
     /// </summary>
-    private ValidationService validationService;
-    private IPropertyAccessorProvider propertyAccessorProvider;
-
-    /// <summary>
-    /// Wraps the projected property in a UniquePropertyValueLogicalValidator whose emptiness and
-    /// equality tests are the given delegates.
-    /// </summary>
-    private void AddUniquePropertyValueLogicalValidator<TObject, TProperty>(Expression<Func<TObject, TProperty>> projection, Func<TProperty, bool> isValueEmptyMethod, Func<TProperty, TProperty, bool> isSameValuesMethod)
+    private static void AddUniquePropertyValueLogicalValidator<TObject, TProperty>(
+        ValidationService validationService,
+        IPropertyAccessorProvider propertyAccessorProvider,
+        Expression<Func<TObject, TProperty>> projection,
+        Func<TProperty, bool> isValueEmptyMethod,
+        Func<TProperty, TProperty, bool> isSameValuesMethod)
         where TObject : BaseLogicalObject
     {
         var validator = new UniquePropertyValueLogicalValidator<TObject, TProperty>(propertyAccessorProvider.GetAccessor<TObject, TProperty>(projection))
@@ -44,16 +44,35 @@
         validationService.AddValidator<TObject, TProperty>(validator);
     }
 
+    /// <summary>
+    /// Registers every rule with the given service, using accessors from the given provider. The
+    /// initializer keeps no reference to either, so overlapping calls for different services
+    /// stay apart.
+    /// </summary>
     public override void Run(ValidationService validationService, IPropertyAccessorProvider propertyAccessorProvider)
     {
-        this.validationService = validationService;
-        this.propertyAccessorProvider = propertyAccessorProvider;
-
         // Each designator must be non-empty and differ from the designators of other items in the
         // same container of that type.
-        AddUniquePropertyValueLogicalValidator<FunctionalBlock, string>(b => b.Designator, DefaultIsEmptyStringMethod, DefaultIsSameStringsMethod);
-        AddUniquePropertyValueLogicalValidator<LogicalConnection, string>(c => c.Designator, DefaultIsEmptyStringMethod, DefaultIsSameStringsMethod);
-        AddUniquePropertyValueLogicalValidator<PhysicalConnection, string>(c => c.Designator, DefaultIsEmptyStringMethod, DefaultIsSameStringsMethod);
+        AddUniquePropertyValueLogicalValidator<FunctionalBlock, string>(
+            validationService,
+            propertyAccessorProvider,
+            b => b.Designator,
+            DefaultIsEmptyStringMethod,
+            DefaultIsSameStringsMethod);
+
+        AddUniquePropertyValueLogicalValidator<LogicalConnection, string>(
+            validationService,
+            propertyAccessorProvider,
+            c => c.Designator,
+            DefaultIsEmptyStringMethod,
+            DefaultIsSameStringsMethod);
+
+        AddUniquePropertyValueLogicalValidator<PhysicalConnection, string>(
+            validationService,
+            propertyAccessorProvider,
+            c => c.Designator,
+            DefaultIsEmptyStringMethod,
+            DefaultIsSameStringsMethod);
 
         // Modules and virtual modules each get a validator that also searches the other kind's
         // siblings.
